Slime placement always keeps exactly one unit of clearance around the player and, online, the enemy. That distance is fixed in two places. The power-up code should be able to ask for a wider or narrower clearance, while existing calls keep today's behaviour.

The private PlacePossibles walks every TiledObject in a layer. It gives slime to a metal tile only when the tile's distance to the active unit, and to the enemy when one exists, is greater than 1.0f. That literal appears twice in one condition, and the public PlacePossibles(parent) offers no way to change it. So a caller cannot keep slime further away from the units, for example to stop a player from being boxed in, and cannot bring it closer either.

I want the clearance to be an optional argument of the public PlacePossibles, with a default equal to today's value. The power-up bar probably calls it with just the parent, and that call keeps compiling and behaving the same. I put the default in a named constant beside AvailableTraps, so both the signature and any caller can refer to it. I pass the value through to the private overload and use it for both the player check and the enemy check. The comment that says "more than 1 unit" changes to match. I leave Create alone. It is also called directly, with a null parent, when placing a single slime over the network, and it has no notion of distance to units.

The new float parameter does not make the overloads ambiguous. The public one takes (Transform, float) and the private one takes (Layer, Transform, float), so the inner calls still resolve to the private method. With a safeDistance of 0, only a tile at exactly the unit's position is skipped, because the test stays a strict greater-than. A negative value lets every metal tile through. I don't clamp it, because the caller chooses the value on purpose. A test should pin down that the default still excludes a tile at 1.0 and accepts one at 1.01, and that a passed value moves that boundary for both the player and the enemy.

Take a metal tile 1.5 units from the player offline. Today it gets slime because 1.5 > 1.0. With the default it still does. Called with 2.0f, it is skipped. A tile 0.8 away is skipped both before and with the default. With a safeDistance of 0.5 it gets slime.

@@ -19,20 +19,23 @@
 		#region Fields
 		//Number of Traps placement to the slime
 		public int AvailableTraps = 2;
+		//Default minimum distance between a unit and a tile that can get slime
+		public const float DefaultSafeDistance = 1.0f;
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Both layers must exist; unlike DestructiveTiledObject, no null layer is skipped here.
+		/// Tiles not farther than safeDistance from the player or the enemy get no slime.
 		/// </summary>
-		static public void PlacePossibles(UnityEngine.Transform parent){
+		static public void PlacePossibles(UnityEngine.Transform parent, float safeDistance = DefaultSafeDistance){
 			Layer l = SingletonBehaviour<Game>.Instance.CurrentLevel.Platforms;
-			PlacePossibles(l, parent);
+			PlacePossibles(l, parent, safeDistance);
 			l = SingletonBehaviour<Game>.Instance.CurrentLevel.Ladders;
-			PlacePossibles(l, parent);
+			PlacePossibles(l, parent, safeDistance);
 		}
 
-		static private void PlacePossibles(Layer layer, UnityEngine.Transform parent){
+		static private void PlacePossibles(Layer layer, UnityEngine.Transform parent, float safeDistance){
 			TiledObject[] tiledObjects = layer.transform.GetComponentsInChildren<TiledObject>();
 			// rand goes up by one per tile, so the glue variant and the mirroring alternate across
 			// tiles.
@@ -43,10 +46,10 @@
 				enemy = SingletonBehaviour<Match>.Instance.EnemyPlayer.transform;
 			}
 			foreach(TiledObject tiledObject in tiledObjects){
-				// Only metal tiles more than 1 unit from the player and from the enemy (online
+				// Only metal tiles more than safeDistance from the player and from the enemy (online
 				// only) get slime.
-				if(Tags.IsMetal (tiledObject.tag) && UnityEngine.Mathf.Abs(UnityEngine.Vector3.Distance(player.position, tiledObject.transform.position)) > 1.0f
-				   && (enemy == null || UnityEngine.Mathf.Abs(UnityEngine.Vector3.Distance(enemy.position, tiledObject.transform.position)) > 1.0f)){
+				if(Tags.IsMetal (tiledObject.tag) && UnityEngine.Mathf.Abs(UnityEngine.Vector3.Distance(player.position, tiledObject.transform.position)) > safeDistance
+				   && (enemy == null || UnityEngine.Mathf.Abs(UnityEngine.Vector3.Distance(enemy.position, tiledObject.transform.position)) > safeDistance)){
 					Create(tiledObject, parent, rand);
 				}
 				rand++;
